On the job filters page a filter can be set but not taken off again. Tapping a row opens its list of choices, and picking one only swaps the old value for another, so someone who narrows the jobs by category, area, job type, education or date cannot widen them again from here. Pressing and holding a row whose filter is on should turn that one filter off, update the page and refresh the jobs list. The two date rows share one value, so holding either should clear it. Taps, and holds on rows that are off, should behave as they do today.

The filter rows get only `Click` handlers in `OnViewCreated`, and a click leads to a page of choices. The category page shows what happens there: its callback sets `this.Model.CategoryId = new[] { c.Id }`, which is always an array of exactly one id. Nothing in that path produces an empty array, so once a category is chosen the user can only trade it for another. The other choice pages probably write their values in the same way.

Take a model whose `CategoryId` is `{ 12 }`. Today a hold on the category row has no long-press handler to meet, so on release it counts as a tap and opens the category page, where picking id 15 gives `{ 15 }`. With the new handler, the hold leaves `CategoryId` as an empty array, `ClearFilter` returns true and no page opens. For the date filter, an `AddedToSite` of 7 becomes 0.

The obvious alternative is an extra choice such as "any" at the top of every list. That needs a new text in the resources and a reserved id that each callback has to recognise, and the job type and education ids probably become enum values, which makes a reserved id awkward. Letting a tap on an active row clear it would be simpler, but it would take away the present way to change a value. A long press is free on all of these rows and leaves the tap alone, so I choose that. Its weakness is that nothing on the page announces it; a hint would need a new text resource and can follow separately.

I use one handler, `Filter_LongClick`, for all six rows and let `ClearFilter` decide by comparing the row with the fields. Each branch also checks that its filter is on, with `Length > 0` for the arrays and `> 0` for the day count. If no branch matches, the method returns false and touches nothing. That result goes straight into `e.Handled`, and Android turns an unhandled long press into an ordinary click on release. So with an empty `RegionId`, holding the area row still opens the region page exactly as a tap does, rather than swallowing the press.

The array values are emptied with `Take(0).ToArray()` on the current value. It looks slightly roundabout next to `new int[0]`, but it keeps the element type of each property without my spelling it out, and `System.Linq` is already in use, as the `Select` in the category page shows. I prefer an empty array to null because the checks read `Length`. The jobs query probably treats an empty array as no restriction, since that is the natural state before anything is chosen, but that still has to be checked.

`DatePosted` and `AddedToSite` are two rows over the single `Model.AddedToSite` value, so one branch serves both. `DatePosted` gets no click handler alongside the others, so holding it while the filter is off still does nothing. Leaving it out of the long press would be odd, because it reflects the same value.

After a successful clear, the page has to show the new state and the jobs list has to hear about it. `Refresh` redraws the rows first, then `FiltersChanged` goes to the hosting activity. I keep that order so the rows are right even if the host reacts by rebuilding something. The page stays open, which lets the user clear several filters in a row. The cast to `IFilterActivity` relies on the host being the one that already handles filter choices, which is probably always so here. The container creates this page with a plain `new JobFiltersFragment()`, and that keeps working.

A test should pin down that holding the category row with `{ 12 }` gives an empty `CategoryId`, one `FiltersChanged` call and a handled event, while a set region is left untouched. It should also cover both date rows taking 7 to 0, and a hold on an inactive row reporting unhandled with no notification to the host.

@@ -18,7 +18,7 @@
     using RalmeMex;
 
     /// <summary>
-    /// Job Filters Fragment.
+    /// Job Filters Fragment. A tap on a row opens its choices, a long press turns its filter off.
     /// </summary>
     public partial class JobFiltersFragment : BaseFragment
     {
@@ -135,6 +135,17 @@
         }
 
         /// <summary>
+        /// Handles a long press on any of the filter rows.
+        /// </summary>
+        /// <param name="sender">Event Sender.</param>
+        /// <param name="e">Event params.</param>
+        private void Filter_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // A press that clears nothing is left unhandled, so it still ends as a tap.
+            e.Handled = this.ClearFilter((SubTextControl)sender);
+        }
+
+        /// <summary>
         /// Handles the state changed event handler.
         /// </summary>
         /// <param name="sender">Event Sender.</param>
@@ -186,6 +197,13 @@
             this.Educational.Click += this.EducationLevel_Click;
             this.AddedToSite.Click += this.NewJobsFilter_Click;
 
+            this.Category.LongClick += this.Filter_LongClick;
+            this.Area.LongClick += this.Filter_LongClick;
+            this.JobType.LongClick += this.Filter_LongClick;
+            this.Educational.LongClick += this.Filter_LongClick;
+            this.DatePosted.LongClick += this.Filter_LongClick;
+            this.AddedToSite.LongClick += this.Filter_LongClick;
+
             // The page edits the filters of the jobs list on screen.
             this.Model = (this.Activity.SupportFragmentManager.FindFragmentById(Resource.Id.frame_container) as IFilterableJobsFragment)?.JobFilters ?? this.Model;
             this.Sync();
@@ -215,6 +233,42 @@
             ((IFilterContainer)this.ParentFragment).ShowFilterPage(page, this.GetString(title), tag, true);
         }
 
+        /// <summary>
+        /// Turns off a row's filter and tells the list on screen. Returns false if it was off already.
+        /// </summary>
+        private bool ClearFilter(SubTextControl row)
+        {
+            if (row == this.Category && this.Model.CategoryId.Length > 0)
+            {
+                this.Model.CategoryId = this.Model.CategoryId.Take(0).ToArray();
+            }
+            else if (row == this.Area && this.Model.RegionId.Length > 0)
+            {
+                this.Model.RegionId = this.Model.RegionId.Take(0).ToArray();
+            }
+            else if (row == this.JobType && this.Model.JobType.Length > 0)
+            {
+                this.Model.JobType = this.Model.JobType.Take(0).ToArray();
+            }
+            else if (row == this.Educational && this.Model.EducationLevel.Length > 0)
+            {
+                this.Model.EducationLevel = this.Model.EducationLevel.Take(0).ToArray();
+            }
+            else if ((row == this.DatePosted || row == this.AddedToSite) && this.Model.AddedToSite > 0)
+            {
+                // Both date rows show the same value.
+                this.Model.AddedToSite = 0;
+            }
+            else
+            {
+                return false;
+            }
+
+            this.Refresh();
+            ((IFilterActivity)this.Activity).FiltersChanged();
+            return true;
+        }
+
         private async void ShowCategoryPage()
         {
             var categories = await this.MyCache.GetJobCategoriesWithCount(this.RealHostActivity, System.Threading.CancellationToken.None);
